On the My Apps page, choosing to show all apps is a one-way step: the view never returns to the short list, so the page can still be expanded when the user comes back to it later. Leaving the page should collapse the list again, so that each visit starts with the short overview.

The click handler OnShowAllAppsClicked sets ShowAllApps to true on the view model, and the comment beside it says outright that nothing in this view sets it back to false. The flag sits on the view model rather than on a control, so it lasts as long as that object does. If the same view model serves the page for the whole session, which is probable but should be checked, one click keeps the list expanded on every later visit.

The moment to undo the expansion is when the page goes out of sight. WPF raises IsVisibleChanged on the view for that, whether the view itself or one of its ancestors is hidden, so I can subscribe in the constructor and need neither new markup nor help from the host. Turning the click into a toggle would be the other obvious route, but it changes what the existing control means, and its label probably speaks only of showing all. Collapsing on hide rather than on show also means the page does not reappear expanded and then shrink before the user's eyes.

The event fires in both directions, so the handler has to act only when the new value is false. Visibility can also change before a view model is attached or after it is gone, so I read DataContext with a soft cast instead of going through the ViewModel property, and do nothing when there is no MyAppsViewModel. If the host detaches the view and the context is inherited, it may already be lost by then; how the host swaps pages still has to be checked.

Take a user who clicks show all, goes to another page and returns. Today ShowAllApps is true after the click and this view leaves it true; with the change it becomes false on leaving, and the return starts from the short list. A user who clicks and stays sees the full list as before. A test should pin down that hiding resets the flag, that becoming visible leaves it alone, and that hiding a view without a DataContext does not throw. The comment in the click handler stops being true, so it has to be reworded too.

@@ -33,6 +33,8 @@
             // Reuses DashboardControl's static helper, so this page's controls also lose their
             // focus visual style.
             DashboardControl.DisableFocusVisualStyle(this);
+
+            this.IsVisibleChanged += this.OnViewVisibilityChanged;
         }
 
         private MyAppsViewModel ViewModel
@@ -86,8 +88,25 @@
 
         private void OnShowAllAppsClicked(object sender, RoutedEventArgs e)
         {
-            // Nothing in this view sets ShowAllApps back to false.
+            // OnViewVisibilityChanged sets ShowAllApps back to false once the page is hidden.
             this.ViewModel.ShowAllApps = true;
+        }
+
+        private void OnViewVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only leaving the page collapses the list, so that the next visit starts short.
+            if ((bool) e.NewValue)
+            {
+                return;
+            }
+
+            // The view can be hidden while it has no view model attached.
+            var viewModel = this.DataContext as MyAppsViewModel;
+
+            if (viewModel != null)
+            {
+                viewModel.ShowAllApps = false;
+            }
         }
 
         private void OnDiscoverZenranixLinkClicked(object sender, MouseButtonEventArgs e)
